A sentinel's watch zone is hard to set up because nothing shows it. The component has a colour field for the arc that nothing reads. The radius, the facing direction and the half-angle can only be checked by running the level and guessing. Designers should see the zone in the Scene view, drawn in the configured colour, for the selected sentinel or, if they choose, for every sentinel at once. During play it should also be clear which level objects the sentinel currently counts as inside its zone.

The detection of a sentinel rests on three serialized values. `radiusArc` feeds `Physics2D.OverlapCircleAll`. `angleArc` is compared in `IsOverview` against the angle between the facing direction and the direction to a hit. `look` picks that facing direction through `GetLook`. A fourth field, `colorArc`, is serialized next to them, but nothing in the class reads it. The component already expects its arc to be drawn somewhere, yet no drawing code exists. A designer placing a sentinel has to infer the zone from numbers alone.

The natural home for this is Unity's gizmo callbacks, using `Gizmos.DrawLine` from `UnityEngine`, which the file already imports. I want to avoid `UnityEditor.Handles`. That would need an editor-only import wrapped in preprocessor guards, and that style appears nowhere in this class. An arc built from short line segments looks just as clear and keeps everything in the runtime assembly.

Gizmos must show exactly what the sentinel uses, or they mislead. So the drawing takes its direction from `GetLook(look)`, its centre from `transform.position` and its length from `radiusArc`, the same three things detection uses. The sweep runs from `-angleArc` to `+angleArc` around the facing vector. This matches the comment in `IsOverview`: `angleArc` is a half-width, so 45 means 45 degrees on each side. A helper rotates a `Vector2` by a number of degrees with `Quaternion.Euler(0, 0, degrees)`. A segment routine walks the sweep in equal steps with `Mathf.Lerp` and joins consecutive points. Two radial lines then close the sector.

For an example, take `look` set to `lookRight`, `angleArc` 45 and `radiusArc` 3. Today the Scene view shows nothing. With the gizmo there is an arc from about (2.12, -2.12) to (2.12, 2.12) relative to the sentinel, passing through (3, 0), plus two lines from the centre to those endpoints. That is the region in which `IsOverview` accepts hits. At `angleArc` 180 the sweep is a full circle, and both radial lines would land on the same leftward point. So I draw them only when the half-angle is below 180.

The default branch of `GetLook` needs its own case. It returns `Vector2.zero`, and the existing comment explains the result: the dot product is 0, the angle is 90 degrees, and objects are accepted only when `angleArc` is at least 90. Rotating a zero vector gives a zero vector, so a sector cannot be drawn around it. Following the comment's rule, I draw the whole circle when `angleArc >= 90`, since every hit in the radius passes then. Below 90 I draw no zone, since none passes. I extend that comment so it also says what the gizmo shows, and stays accurate.

Whether to draw only for the selected sentinel or for all of them is a workflow choice. Designers tuning one sentinel want less clutter. Designers checking coverage across a room want every zone at once. A serialized boolean picks between the two callbacks. `OnDrawGizmos` draws when it is set and `OnDrawGizmosSelected` draws when it is not, so a zone is never drawn twice. I make both callbacks private. Subclasses such as `Ketl`, `SentinelsBan`, `SentinelsFear` and `SentinelsSlowdown` override `Start`, `OnDestroy`, `RewardAction` and `UndoAction`, and probably have no gizmo methods. If one ever adds its own, Unity simply calls that one and the base stays out of the way.

The number of segments is the second new option, limited with `Range(4, 64)` and initialised to 24. Sentinels already saved in scenes have no serialized value for these new fields, so they keep the initialiser values: 24 segments and drawing only when selected. Nothing about existing detection settings changes. The drawing code still clamps the count to at least 1. The inspector range does not protect a value set from script, and a zero would draw no arc segments at all.

Colour needs a small fallback. A `Color` field that was never edited is (0, 0, 0, 0), which is fully transparent. The new gizmo would then be invisible on exactly the sentinels that most need checking. When `colorArc.a` is zero I draw in yellow. Any colour a designer has actually chosen with some opacity is used as is. I also add short tooltips to `colorArc`, `radiusArc` and `angleArc`. Tooltips do not change serialization. The half-width meaning of `angleArc` is easy to misread as a full cone, and that is the exact misunderstanding the arc is meant to clear up.

During play the second part of the request is which objects are inside. The class already stores the latest result of `GetLevelObjectsEntryZone` in `_levelObjectsEntersZone` whenever a subclass calls `GetLevelObject`. When `Application.isPlaying` and that array is set, I draw a line from the sentinel to each entry. Destroyed level objects compare equal to null under Unity's equality, so each entry is checked before its transform is read. I draw these lines before the zero-look early return, so they appear however `look` is configured. I deliberately do not call `GetLevelObjectsEntryZone` from the gizmo itself. That would run a physics query every Scene view repaint, and the lines might disagree with what the sentinel last acted on. The cached array shows what the game logic really decided.

The gizmo methods only read state. They never write `_levelObjectsEntersZone` and never invoke `onUpdate`. Runtime behaviour, including which objects `RewardAction` and `UndoAction` work on in subclasses, stays exactly as it is. Outside the editor, Unity never calls gizmo callbacks, so builds only carry a few unused methods.

One more example checks the zero-look branch. Take a sentinel whose `look` falls through to the default, with `angleArc` 60 and `radiusArc` 2. `IsOverview` computes an angle of 90 for every hit and rejects them all. The gizmo draws no zone, only lines to cached targets, of which there will be none. Raise `angleArc` to 120 and detection accepts every hit within 2 units. The gizmo then draws a full circle of radius 2, starting from the right-hand point.

Gizmo output is awkward to assert in an automated test, so the useful checks sit one level down. First, the rotation helper turns (1, 0) by 90 into (0, 1) within float tolerance. Second, for a few `look` and `angleArc` pairs, a point on the drawn arc's edge is accepted by `IsOverview` and a point slightly beyond it is not, which ties the drawing to detection. Third, a zero segment count does not throw. Finally, a manual look in the Scene view should confirm that toggling the new flag switches between selected-only and always-on drawing.

@@ -11,10 +11,12 @@
 		[SerializeField] ForwardLook look;
 		[SerializeField, StatesListSelector] protected LevelObjectStatesList levelObjectStateToWork;
 		[SerializeField, StatesListSelector] protected LevelObjectStatesList levelObjectStateUndoAction;
-		[SerializeField] private Color colorArc;
-		[SerializeField] private float radiusArc;
-		[SerializeField, Range(0, 180)] private float angleArc;
+		[SerializeField, Tooltip("Colour of the watch zone drawn in the Scene view.")] private Color colorArc;
+		[SerializeField, Tooltip("Radius of the watch zone.")] private float radiusArc;
+		[SerializeField, Range(0, 180), Tooltip("Half-width of the watch zone, in degrees either side of the facing direction.")] private float angleArc;
 		[SerializeField] private LevelObject[] arrayLevelObjectToAction;
+		[SerializeField, Tooltip("Draw the watch zone even when the sentinel is not selected.")] private bool drawArcAlways;
+		[SerializeField, Range(4, 64), Tooltip("Number of line segments used to draw the arc.")] private int arcSegments = 24;
 
 		protected LevelObject[] _levelObjectsEntersZone;
 
@@ -31,6 +33,16 @@
 			this._iconIndicator = GetComponent<IconIndicator>();
 		}
 		protected virtual void OnDestroy() {
+		}
+
+		private void OnDrawGizmos() {
+			if (drawArcAlways)
+				DrawArc();
+		}
+
+		private void OnDrawGizmosSelected() {
+			if (!drawArcAlways)
+				DrawArc();
 		}
 
 		protected virtual void RewardAction() { }
@@ -106,10 +118,53 @@
 				case ForwardLook.lookLeft:
 					return Vector2.left;
 				// A zero vector gives a dot product of 0, which is 90 degrees. Objects are then
-				// accepted only when angleArc is at least 90.
+				// accepted only when angleArc is at least 90, so the gizmo draws either the whole
+				// circle or no zone at all.
 				default:
 					return Vector2.zero;
 			}
 		}
+
+		private void DrawArc() {
+			Vector3 center = transform.position;
+			// A colour left at its default is fully transparent; fall back to yellow so the
+			// zone is still visible.
+			Gizmos.color = colorArc.a > 0 ? colorArc : Color.yellow;
+
+			if (Application.isPlaying && _levelObjectsEntersZone != null) {
+				for (int i = 0; i < _levelObjectsEntersZone.Length; i++) {
+					if (_levelObjectsEntersZone[i] != null)
+						Gizmos.DrawLine(center, _levelObjectsEntersZone[i].transform.position);
+				}
+			}
+
+			Vector2 forward = GetLook(look);
+			if (forward == Vector2.zero) {
+				if (angleArc >= 90)
+					DrawArcSegment(center, Vector2.right, 0, 360);
+				return;
+			}
+
+			DrawArcSegment(center, forward, -angleArc, angleArc);
+			if (angleArc < 180) {
+				Gizmos.DrawLine(center, center + (Vector3)(Rotate(forward, -angleArc) * radiusArc));
+				Gizmos.DrawLine(center, center + (Vector3)(Rotate(forward, angleArc) * radiusArc));
+			}
+		}
+
+		private void DrawArcSegment(Vector3 center, Vector2 forward, float fromAngle, float toAngle) {
+			int segments = Mathf.Max(1, arcSegments);
+			Vector3 previous = center + (Vector3)(Rotate(forward, fromAngle) * radiusArc);
+			for (int i = 1; i <= segments; i++) {
+				float angle = Mathf.Lerp(fromAngle, toAngle, (float)i / segments);
+				Vector3 next = center + (Vector3)(Rotate(forward, angle) * radiusArc);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
+		private static Vector2 Rotate(Vector2 direction, float degrees) {
+			return Quaternion.Euler(0, 0, degrees) * direction;
+		}
 	}
 }
